The setup family map infers a trade direction through a chain of fallbacks. When a bar ends up with an unexpected family or an unexpected side, nothing records which rule decided it. The candidate direction, the BUY/SELL words in the event name, the delta role or the edge-price fallback could each be responsible. A 0 direction also gives no reason. We want a read-only diagnostic that reports the family next to the inputs it was built from and the rule that set the direction. Existing families and directions must stay exactly as they are.

V146InferDirection returns a bare int, and up to four different rules can produce that int. If V138CandidateDirection is non-zero, it wins outright. Otherwise the event name is scanned for BUY/LONG and then SELL/SHORT. If that still leaves 0, the delta role is consulted. A reversal or failure-fade role takes its side from the level or fades against the edge price, and a continuation role follows the sign of snap.Delta. Last comes the edge-price fallback, which uses strict comparisons. Several other parts of the indicator consume this result: the event stack lab, the reaction lane's no-direction skip, the plan matrix and the shadow plans. The family text built elsewhere also prints it as Dir. So a wrong side spreads widely, and today there is no way to tell from the output which branch chose it.

Some cases are silent in a way worth surfacing. An event name holding both BUY and SELL resolves to short only because the second test overwrites the first, and the existing comment says exactly that. A close sitting exactly on the edge price leaves the direction at 0. So does a missing edge price, and a missing unifiedContext gives an edge price of 0.0 and ends the same way. All three look identical to a bar with no signal at all.

I don't want to copy the inference into a second "explain" function. Two copies of this cascade would drift apart the first time someone tunes a rule. Instead I move the body into a traced variant that takes an out string for the source. V146InferDirection becomes a thin wrapper that discards that string, so its signature and every result stay the same. The traced variant only assigns the source tag next to the branches that already exist. It never changes a comparison or an assignment to dir.

The tags follow the cascade. DIR_NO_SNAPSHOT covers a null snap. DIR_CANDIDATE is used when the candidate direction is non-zero. DIR_EVENT_NAME marks a single-sided name, and DIR_EVENT_NAME_BOTH_SIDES marks the overwrite case. DIR_DELTA_REVERSAL_LEVEL is set when VAL or VAH picked the side, DIR_DELTA_REVERSAL_FADE when the close-versus-edge fade did, and DIR_DELTA_CONTINUATION when the sign of delta did. DIR_EDGE_FALLBACK covers the final block. For a 0 result there are three reasons. DIR_NONE_ON_EDGE_PRICE means the fallback ran but the close equalled the edge price. DIR_NONE_NO_CONTEXT and DIR_NONE_NO_EDGE_PRICE come from the edge price not being above 0, split by whether unifiedContext is null.

Two orderings need care. The event-name source is set only when dir is non-zero after the scan, and the both-sides test runs first, so a both-sides name never gets reported as plain DIR_EVENT_NAME. In the reversal branch, source is assigned only inside the edgePrice > 0.0 block. When the edge price is missing, the reversal branch leaves dir at 0 and the fallback block is skipped too, so the closing check labels it as no edge price. That is the true cause. For continuation, a delta of exactly 0 leaves dir at 0 and the source untouched, and then the fallback or the no-edge-price check takes over. After the candidate check, source defaults to DIR_NONE. By the argument above every 0 path overwrites it, but the default keeps the out parameter well defined if a branch is added later.

On top of this I add a trace string for the family map. It returns NO_CONTEXT under the same guard V146SetupFamily uses. Otherwise it joins the family, the edge TF, the raw V143EdgeLevel, the edge tag, the best event name and the delta role. It adds whether the event name alone reads as reversal or as continuation, then the direction and its source. I report the raw level and the edge tag rather than the level V146SetupFamily derives from the tag. That keeps the tag-to-level logic in one place, and the tag itself is enough to see which level would be picked. The edge tag and event name go through CsvSafe, as the DNA fields in V144Reason and V145Reason already do. The direction prints as LONG, SHORT or NONE, using the same side wording the file uses for plans.

Here is one example. There is no candidate direction, the event name has no side words, the role is DELTA_REVERSAL_CONFIRM, the level is LVL_POC, the edge price is 100.00 and the close is 100.25. Today V146InferDirection returns -1 and nothing more. With the trace, the same -1 comes back with DirSrc=DIR_DELTA_REVERSAL_FADE, which shows the short came from fading a close at or above the edge. Another example is a DELTA_LIGHT bar at LVL_POC with the close exactly on the edge price. Today that gives 0, and later it produces ACT_SKIP_NO_DIRECTION with no explanation. Now it reads Dir=NONE|DirSrc=DIR_NONE_ON_EDGE_PRICE.

Nothing existing changes output. V144Reason, V145Reason, V146SetupFamily and the family text built elsewhere keep their exact strings. The new trace is opt-in, for whoever wants to log it. The both-sides comment and the strict-comparison comment stay true, because the logic they describe is untouched.

A test should confirm that V146InferDirection and the traced variant return the same int across a grid of inputs. That grid should cover a null snapshot, a non-zero candidate, BUY only, SELL only, both sides, a reversal role at VAL, VAH and POC with the close above, below and on the edge, continuation with positive, negative and zero delta, and a null context. It should also pin each expected source tag, especially the three distinct reasons for a 0 direction.

The cost is one extra inference when the trace is built, plus the string work. It runs only when someone asks for the trace, so the hot paths that call V146InferDirection stay as cheap as before.

@@ -523,10 +523,24 @@
 
 		private int V146InferDirection(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED.BarOfSnapshot snap)
 		{
+			string source;
+			return V146InferDirectionTraced(snap, out source);
+		}
+
+		// Same inference as V146InferDirection. It also reports which rule decided the direction,
+		// or why it stayed 0, for diagnostics only.
+		private int V146InferDirectionTraced(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED.BarOfSnapshot snap, out string source)
+		{
+			source = "DIR_NO_SNAPSHOT";
 			if (snap == null) return 0;
 
 			int dir = V138CandidateDirection(snap);
-			if (dir != 0) return dir;
+			if (dir != 0)
+			{
+				source = "DIR_CANDIDATE";
+				return dir;
+			}
+			source = "DIR_NONE";
 
 			string ev = V138BestEventName(snap);
 			string delta = V139DeltaRole(snap);
@@ -538,8 +552,12 @@
 			{
 				// SELL and SHORT are tested after BUY and LONG, so a name with both sides resolves
 				// to short.
-				if (ev.IndexOf("BUY") >= 0 || ev.IndexOf("LONG") >= 0) dir = 1;
-				if (ev.IndexOf("SELL") >= 0 || ev.IndexOf("SHORT") >= 0) dir = -1;
+				bool evLong = ev.IndexOf("BUY") >= 0 || ev.IndexOf("LONG") >= 0;
+				bool evShort = ev.IndexOf("SELL") >= 0 || ev.IndexOf("SHORT") >= 0;
+				if (evLong) dir = 1;
+				if (evShort) dir = -1;
+				if (evLong && evShort) source = "DIR_EVENT_NAME_BOTH_SIDES";
+				else if (dir != 0) source = "DIR_EVENT_NAME";
 			}
 
 			if (dir == 0 && !string.IsNullOrEmpty(delta))
@@ -553,12 +571,14 @@
 						if (level == "LVL_VAL") dir = 1;
 						else if (level == "LVL_VAH") dir = -1;
 						else dir = close >= edgePrice ? -1 : 1;
+						source = level == "LVL_VAL" || level == "LVL_VAH" ? "DIR_DELTA_REVERSAL_LEVEL" : "DIR_DELTA_REVERSAL_FADE";
 					}
 				}
 				else if (delta.IndexOf("CONTINUATION_CONFIRM") >= 0)
 				{
 					if (snap.Delta > 0d) dir = 1;
 					else if (snap.Delta < 0d) dir = -1;
+					if (dir != 0) source = "DIR_DELTA_CONTINUATION";
 				}
 			}
 
@@ -570,7 +590,11 @@
 				else if (level == "LVL_VAH") dir = -1;
 				else if (close > edgePrice) dir = -1;
 				else if (close < edgePrice) dir = 1;
-			}
+				if (dir != 0) source = "DIR_EDGE_FALLBACK";
+				else source = "DIR_NONE_ON_EDGE_PRICE";
+			}
+
+			if (dir == 0 && edgePrice <= 0.0) source = unifiedContext == null ? "DIR_NONE_NO_CONTEXT" : "DIR_NONE_NO_EDGE_PRICE";
 
 			return dir;
 		}
@@ -654,6 +678,27 @@
 			return "FAMILY_OTHER";
 		}
 
+		// Read-only trace of the family map. It gives the family, the raw inputs it was built from
+		// and the rule that decided the inferred direction. No result elsewhere depends on it.
+		private string V146SetupFamilyTrace(RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED.BarOfSnapshot snap)
+		{
+			if (snap == null || unifiedContext == null) return "NO_CONTEXT";
+
+			string dirSource;
+			int dir = V146InferDirectionTraced(snap, out dirSource);
+			string ev = V138BestEventName(snap);
+			return "Family=" + V146SetupFamily(snap)
+			    + "|TF=" + V143EdgeTF(snap)
+			    + "|Level=" + V143EdgeLevel(snap)
+			    + "|EdgeTag=" + CsvSafe(unifiedContext.EdgeTag ?? "")
+			    + "|Event=" + CsvSafe(ev ?? "")
+			    + "|Delta=" + V139DeltaRole(snap)
+			    + "|RevEvent=" + (V146IsReversalEvent(ev) ? "Y" : "N")
+			    + "|ContEvent=" + (V146IsContinuationEvent(ev) ? "Y" : "N")
+			    + "|Dir=" + (dir > 0 ? "LONG" : dir < 0 ? "SHORT" : "NONE")
+			    + "|DirSrc=" + dirSource;
+		}
+
 		#endregion
 	}
 }
